`wildblood inspect` prints the same header whether a creature is settled or not, and whether its biome was rolled or just read from where it stands. So the reader cannot tell if the numbers are final or provisional. With several creatures nearby it is also unclear which one was picked. Empty sections print nothing, so "no mutations" looks the same as a failed or partial report. The output should state the creature's distance, its settled state and where its biome came from, and say plainly when a section is empty.

The command picks the closest living, networked non-player within `Range` of the local player. It then builds its report from two possible sources. When `ReadyElites.Of` returns a controller, traits and rules come from it. Otherwise `TraitStore.Load(zdo)` supplies the traits and `RuleState.Active.For` supplies the rules. The biome also has two origins. If `TraitStore.IsResolved(zdo)` holds, the stored rolled biome is used; otherwise `Heightmap.FindBiome` at the creature's current position is used. All of these choices collapse into one header line. A provisional report and a final one look identical. For a diagnostic command, that is the weakness.

The second gap is that empty sections are silent. The mutation and Aspect loops print nothing when there is nothing to enumerate, and the modifier line only appears when `modifiers.Count > 0`. A creature with no mutations, Aspects or modifiers prints just the header. A reader cannot tell whether the creature is plain or something went wrong partway. The third gap is the choice of target: the command silently takes the closest candidate, and nothing says how far away that was.

I want one extra line right after the header. It gives the distance to the chosen creature, whether it is settled, and whether its biome was rolled or taken from its position. I keep the `IsResolved` result in a local `resolved` so the biome choice and the report use the same value and the store is not queried twice. The distance is recomputed with the same `Vector3.Distance(creature.transform.position, at)` the search already uses. It prints with the same `0.#` format as the health and under `CultureInfo.InvariantCulture`, so the output reads alike everywhere. I considered folding all this into the header, but that line is already long. Other tooling or habits may read it as it stands, so I leave its text and format untouched.

For empty sections I turn `traits.Active()` and `traits.Aspects()` into lists once, so I can test the count and then loop without enumerating twice. When a list is empty, one line ("  no active mutations" or "  no Aspects") is printed instead. The modifier check gets an else branch printing "  no modifiers". The lines printed when content exists keep their text and order.

Two examples. Take a settled creature 12.34 m away in its rolled biome, with one mutation, no Aspects and no modifiers. Today it prints the header and one mutation line. Afterwards it prints the header, then "  12.3 m away, settled, biome rolled", the mutation line, "  no Aspects" and "  no modifiers". Take a freshly spawned creature 4 m away whose traits are not resolved. Today it prints only the header. Afterwards the header is followed by "  4 m away, not settled, read from stored data, biome not rolled, taken from the current position", then the three "none" lines. The "no creature within" reply and the early return are unchanged.

Edge cases are few. `controller` can be non-null while the biome still comes from the zdo, and the line reports the two facts separately, which is accurate. `traits.Active()` and `traits.Aspects()` are probably plain enumerables, since they are used in foreach today, so `ToList` is safe. `System.Linq` is already imported. The only caller passes `args` straight to `Run`, and that still works as before.

The file's header comment lists exactly what the command prints, so it has to mention the new line and the "none" lines. I reflow that paragraph. A test should pin down three things. The second line reads "settled" exactly when a controller exists. "biome rolled" matches `IsResolved`. Each "none" line appears only when its section is empty.

@@ -1,9 +1,11 @@
 /*
  * Reports on the creature nearest the local player within range. It picks the closest living,
  * networked creature that is not a player, then prints a header with name, prefab, stars, biome
- * and health. After that come one line per active mutation, one per Aspect, and the stored
- * modifier names. A settled controller's traits and rules are used when there is one. Before that,
- * traits come from the creature's stored data and rules from the active rule state for its biome
+ * and health, and a line with its distance, whether it is settled and whether its biome was
+ * rolled. After that come one line per active mutation, one per Aspect, and the stored modifier
+ * names, each section with a line saying so when it is empty. A settled controller's traits and
+ * rules are used when there is one. Before that, traits come from the creature's stored data and
+ * rules from the active rule state for its biome
  * and prefab.
  */
 using System.Globalization;
@@ -43,17 +45,30 @@
         CreatureTraits traits = controller?.Traits ?? TraitStore.Load(zdo);
         // A resolved creature keeps the biome it was rolled in; otherwise the biome under it now
         // is used.
-        Heightmap.Biome biome = TraitStore.IsResolved(zdo) ? TraitStore.GetBiome(zdo) : Heightmap.FindBiome(creature.transform.position);
+        bool resolved = TraitStore.IsResolved(zdo);
+        Heightmap.Biome biome = resolved ? TraitStore.GetBiome(zdo) : Heightmap.FindBiome(creature.transform.position);
         BiomeRules rules = controller?.Rules ?? RuleState.Active.For(biome, Utils.GetPrefabName(creature.gameObject));
         // Health prints with at most one decimal, so 87.26 shows as 87.3 and 100 shows as 100.
         CommandReply.Send(args, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) {2}★ {3} hp {4:0.#}/{5:0.#}{6}", creature.GetHoverName(),
             Utils.GetPrefabName(creature.gameObject), traits.Stars, biome, creature.GetHealth(), creature.GetMaxHealth(), creature.IsTamed() ? " tamed" : ""));
-        foreach (var mutation in traits.Active())
+        // Says which creature was picked and whether the numbers above are final: a settled
+        // controller's, or stored data that may still change, and a rolled or a current biome.
+        CommandReply.Send(args, string.Format(CultureInfo.InvariantCulture, "  {0:0.#} m away, {1}, biome {2}", Vector3.Distance(creature.transform.position, at),
+            controller != null ? "settled" : "not settled, read from stored data", resolved ? "rolled" : "not rolled, taken from the current position"));
+        var active = traits.Active().ToList();
+        if (active.Count == 0)
+            CommandReply.Send(args, "  no active mutations");
+        foreach (var mutation in active)
             CommandReply.Send(args, "  " + WildbloodText.Text(WildbloodTextKeys.MutationName(mutation)) + ": " + MutationReport.Line(rules, traits, mutation));
-        foreach (var aspect in traits.Aspects())
+        var aspects = traits.Aspects().ToList();
+        if (aspects.Count == 0)
+            CommandReply.Send(args, "  no Aspects");
+        foreach (var aspect in aspects)
             CommandReply.Send(args, "  " + WildbloodText.Text(WildbloodTextKeys.AspectName(aspect)) + ": " + AspectText.Describe(aspect, RuleState.Active.Boss.Aspects));
         var modifiers = CreatureModifierManager.StoredModifierKeys(creature);
         if (modifiers.Count > 0)
             CommandReply.Send(args, "  " + string.Join(", ", modifiers.Select(CreatureModifierManager.GetModifierDisplayName)));
+        else
+            CommandReply.Send(args, "  no modifiers");
     }
 }
